The shared helper that creates a scheduled context cannot choose how early the reminder comes, so the reminder test reaches into the picker on its own. The test also checks only the reminder alarm's due time, never the start alarm's. Creating the context should be able to set the reminder, and both alarm times should be checked.

Today CreateScheduledContext types the name, turns on ReminderSwitch and sets the time picker, and then stops. The reminder lead time is left at whatever the picker starts with. ScheduledContextSetsAlarmsAndItsReminderIsPosted needs a particular lead time, so right after the helper it sets ReminderTimeSpansPicker.SelectedIndex to 2 itself. That repeats a control name that only the helper should need to know, and any other test that wants a chosen reminder has to do the same. The same test then takes the ScheduledContextStart alarm with Assert.Single and never looks at DueIn. A start alarm that fired at the wrong time would pass as long as exactly one existed.

I'll give the helper an optional reminder index that defaults to -1, meaning leave the picker alone. Existing calls, such as one that passes a name and a time one minute ahead, keep exactly today's behaviour. I prefer this to a nullable int or an overload: it is one optional parameter, so every current call still compiles unchanged, and a negative value can never be a real picker index. When the index is 0 or more, the helper sets SelectedIndex through DeviceHost.Run, the same way the switch and time picker are set. The reminder test then passes 2 to the helper instead of setting the picker itself.

For the start alarm I keep the result of Assert.Single and check its DueIn. The context is scheduled at Now plus 3 hours. The reminder at index 2 is expected one hour earlier, within 119 to 120 minutes, so the start alarm should fall within 179 to 180 minutes, with the same minute of slack. As an example, if Now is 10:00:30, the scheduled time is 13:00:30. The reminder is due about 120 minutes out and the start about 180 minutes out, and today only the first of those is checked. If Now + 3 h crosses midnight, the time of day wraps. The app probably schedules the next occurrence in that case, as the existing reminder range already assumes.

No other callers need to change, and the default keeps their behaviour. The comment on the helper has to say what the new index does.

@@ -48,13 +48,16 @@
         }
 
         // Fills in a new context on EditContextPage that starts automatically at the given time of day (not saved yet).
-        internal static void CreateScheduledContext(string name, TimeSpan timeOfDay)
+        // A reminder index of 0 or more picks that entry of the reminder picker; -1 leaves the picker as it comes.
+        internal static void CreateScheduledContext(string name, TimeSpan timeOfDay, int reminderIndex = -1)
         {
             Tap("CREATE NEW CONTEXT");
             WaitFor(() => CurrentPage is EditContextPage, "the context editor");
             Type("ContextName", name);
             DeviceHost.Run(() => ((Switch)Find("ReminderSwitch")).IsToggled = true);
             DeviceHost.Run(() => ((TimePicker)Find("ScheduledContextTimeOfDayTimePicker")).Time = timeOfDay);
+            if (reminderIndex >= 0)
+                DeviceHost.Run(() => ((Picker)Find("ReminderTimeSpansPicker")).SelectedIndex = reminderIndex);
         }
 
         // The stand-in keeps the lifecycle state internal, as Android does; the device's view of it.
@@ -121,15 +124,16 @@
             Start();
             // The start is set 3 h ahead. Index 2 puts the reminder at about 120 min, one hour
             // before the start, with a minute's slack.
-            CreateScheduledContext("Morning", (FocusBox.ViewModel.AppData.Now + TimeSpan.FromHours(3)).TimeOfDay);
-            DeviceHost.Run(() => ((Picker)Find("ReminderTimeSpansPicker")).SelectedIndex = 2);
+            CreateScheduledContext("Morning", (FocusBox.ViewModel.AppData.Now + TimeSpan.FromHours(3)).TimeOfDay, reminderIndex: 2);
             Tap("SaveButton");
             WaitFor(() => CurrentPage is DashboardPage, "the dashboard");
 
             var alarms = AndroidDevice.Alarms.Where(a => a.Component == typeof(ScheduledNotificatorReceiver).FullName).ToList();
             var reminder = Assert.Single(alarms, a => a.Intent.GetIntExtra("id", -1) == (int)NotificationType.ContextReminder);
             Assert.InRange(reminder.DueIn, TimeSpan.FromMinutes(119), TimeSpan.FromMinutes(120));
-            Assert.Single(alarms, a => a.Intent.GetIntExtra("id", -1) == (int)NotificationType.ScheduledContextStart);
+            var start = Assert.Single(alarms, a => a.Intent.GetIntExtra("id", -1) == (int)NotificationType.ScheduledContextStart);
+            // The start alarm falls at the scheduled time, 3 h ahead, with the same minute's slack.
+            Assert.InRange(start.DueIn, TimeSpan.FromMinutes(179), TimeSpan.FromMinutes(180));
             // Nothing is posted before the alarm fires.
             Assert.DoesNotContain(AndroidDevice.Notifications, n => n.Title == reminder.Intent.GetStringExtra("title"));
 
